When a different layout file is picked from the file list on the horizontal layout form, the code that switches to it is written out three times in the selection handler. It appears once after a successful save, once when the user declines to save, and once when nothing has changed. The three copies are identical today, but any fix to how a file is opened, such as the vertical-form hand-off or the flag resets, has to be made three times. I want one shared definition of "open the selected file", with exactly the same behaviour in all three cases.

The list handler `cbSetFile_SelectedIndexChanged` first decides whether the current layout differs from its saved copy. It does this by comparing `GetParameters()` with `xmlHelper.GetXMLValue(ReadData.currentFileName)`, and it treats an empty `ReadData.currentFileName` as changed. Each outcome eventually needs to switch to the file the user just picked. Three branches do that. The first is the success branch of `xmlHelper.CreateXML` after the save dialog returns OK. The second is the branch where the user answers anything but OK to the "保存しますか？" prompt. The third is the unchanged branch, which is guarded by `!isNew`.

Each of those branches holds the same 25 lines, differing only in indentation. The block sets `ReadData.currentFileName` from `cbSetFile.SelectedItem.ToString()` and asks `common.GetWriteDirection` for that file. If the answer is "縦書", it closes, disposes and collects this form, clears `isModified`, `isNew` and `isDrag`, and shows a new `HaGaKiSet`. Otherwise it calls `SetParameters` with the file name, redraws with `DrawLayout` and `DisplayData`, clears the same three flags and hides `lblNew`.

Nothing is wrong with any single copy. The weakness is that all three have to agree. They agree only because they were pasted. Suppose someone later changes the order of `Close` and `Dispose`, or adds a flag to reset. The three paths can then drift apart quietly, and picking a file would behave differently depending on whether the user had just saved or declined to save. That is the kind of bug nobody notices until a user reports a stale label.

I plan to move the block into one private method on the form, named `LoadSelectedSetFile`, and call it from the three places. The body stays word for word, including the `//印刷方向をチェック`, `//縦書だったら` and `//新規フラグをfalseにする` comments, so the Japanese annotations keep their place. I put the method directly after the handler and inside the same `レイアウト設定ファイル` region, because it only exists to serve that handler.

The method gets no try/catch of its own. Today an exception in any of the copies lands in the handler's catch. That catch logs with the method name "cbSetFile_SelectedIndexChanged" and shows the standard apology message. If the helper caught exceptions itself, I would have to pick a log name for it, and the log would change. By letting exceptions propagate, the same catch handles them and the log line is the same text as before. I will say this in the method's summary so nobody adds a handler there later.

The code suggests another approach: restructure the whole handler so every outcome falls through to one copy of the block at the end. I am not doing that. The three outcomes reach the block under different conditions. After a save it runs only when `CreateXML` returns true. When the save dialog is cancelled, the early `return` must skip it. In the unchanged case it runs only when `isNew` is false. Folding those into one flow would need a local "should switch" flag set in several places and checked once. That is harder to read than three one-line calls, and it risks changing which path reaches the switch. Keeping the branch structure exactly as it is and replacing only the repeated body keeps the control flow identical by construction.

I also considered sharing more with `btnNewSet_Click` and `btnReturn_Click`, which have a similar save-prompt shape. But they do different things once the prompt is handled. One builds a default vertical layout from `xmlHelper.SetDefaultValue`, and the other returns to the data screen. Neither loads the selected list entry, so they don't belong in this method. The vertical form probably has a mirror of this handler with the directions swapped. That is a separate form and out of scope here.

Here is a concrete case. The user has an unchanged, already saved layout and picks an entry whose `GetWriteDirection` is not "縦書". Today the third branch runs its inline copy. `ReadData.currentFileName` becomes the selected item's text, `SetParameters` fills the boxes from that file, and `DrawLayout` and `DisplayData` redraw. `isModified`, `isNew` and `isDrag` become false and `lblNew` is hidden. After the change, the same branch calls `LoadSelectedSetFile`, which runs those statements in the same order, so the user sees the same result.

Second case: the layout is modified, the user answers OK, the save dialog returns OK, `CreateXML` succeeds, and the picked entry is vertical. Today the first branch closes and disposes this form, clears the flags on it, and shows a fresh `HaGaKiSet`. With the helper, the same sequence runs from inside the method on the same instance. The flag writes still happen after `Dispose`, just as they do now, and the new vertical form is still the one left on screen.

The comment above the first call site says that after saving, the form switches to the file picked in the list, not to the name the layout was saved under. That stays true. The method reads `cbSetFile.SelectedItem`, not `SetFileSave.SaveName`, so the comment needs no change. The comment on the cancel branch also stays accurate, because that branch still returns without calling anything.

Edge cases stay where they are because the guards stay in the handler. A new, unchanged layout (`isNew` true and the comparison equal) still does nothing when the list selection changes. A failed `CreateXML` still skips the switch. An empty `ReadData.currentFileName` still counts as changed and leads to the prompt. `cbSetFile.SelectedItem` being null would throw inside the method just as it throws inline today, and the same catch reports it.

The method is private, and no caller outside the form calls into this handler. Other code only constructs `HaGaKiSet2` with its two constructors and relies on `DrawLayout` and `DisplayData`, whose signatures do not change. The test project creates the form, finds it through `Application.OpenForms` and drags controls. None of that depends on how the handler is laid out internally.

A test should pin down the three routes. Selecting a horizontal file from an unchanged saved layout should load that file's values into the boxes and leave `lblNew` hidden. Selecting a vertical file should leave no open `HaGaKiSet2` and one open `HaGaKiSet`. Changing the selection while the layout is new and unchanged should leave `ReadData.currentFileName` untouched. The save-then-switch route depends on the save dialog, so it is harder to drive. That route now goes through the same method as the others, so covering the other two routes tests the shared body.

@@ -341,31 +341,7 @@
                             {
                                 // After saving, this switches to the file just picked in the list,
                                 // not to the name the layout was saved under.
-                                ReadData.currentFileName = cbSetFile.SelectedItem.ToString();
-                                //印刷方向をチェック
-                                if (common.GetWriteDirection(ReadData.currentFileName) == "縦書")
-                                {
-                                    //縦書だったら
-                                    this.Close();
-                                    this.Dispose();
-                                    GC.Collect();
-                                    isModified = false;
-                                    isNew = false;
-                                    isDrag = false;
-                                    HaGaKiSet hagakiset = new HaGaKiSet();
-                                    hagakiset.Show();
-                                }
-                                else
-                                {
-                                    //新規フラグをfalseにする
-                                    this.SetParameters(ReadData.currentFileName);
-                                    DrawLayout();
-                                    DisplayData();
-                                    isModified = false;
-                                    isNew = false;
-                                    isDrag = false;
-                                    this.lblNew.Visible = false;
-                                }
+                                LoadSelectedSetFile();
                             }
                         }
                         else
@@ -377,31 +353,7 @@
                     }
                     else
                     {
-                        ReadData.currentFileName = cbSetFile.SelectedItem.ToString();
-                        //印刷方向をチェック
-                        if (common.GetWriteDirection(ReadData.currentFileName) == "縦書")
-                        {
-                            //縦書だったら
-                            this.Close();
-                            this.Dispose();
-                            GC.Collect();
-                            isModified = false;
-                            isNew = false;
-                            isDrag = false;
-                            HaGaKiSet hagakiset = new HaGaKiSet();
-                            hagakiset.Show();
-                        }
-                        else
-                        {
-                            //新規フラグをfalseにする
-                            this.SetParameters(ReadData.currentFileName);
-                            DrawLayout();
-                            DisplayData();
-                            isModified = false;
-                            isNew = false;
-                            isDrag = false;
-                            this.lblNew.Visible = false;
-                        }
+                        LoadSelectedSetFile();
 
                     }
 
@@ -411,31 +363,7 @@
                     //変更していない場合
                     if (!isNew)
                     {
-                        ReadData.currentFileName = cbSetFile.SelectedItem.ToString();
-                        //印刷方向をチェック
-                        if (common.GetWriteDirection(ReadData.currentFileName) == "縦書")
-                        {
-                            //縦書だったら
-                            this.Close();
-                            this.Dispose();
-                            GC.Collect();
-                            isModified = false;
-                            isNew = false;
-                            isDrag = false;
-                            HaGaKiSet hagakiset = new HaGaKiSet();
-                            hagakiset.Show();
-                        }
-                        else
-                        {
-                            //新規フラグをfalseにする
-                            this.SetParameters(ReadData.currentFileName);
-                            DrawLayout();
-                            DisplayData();
-                            isModified = false;
-                            isNew = false;
-                            isDrag = false;
-                            this.lblNew.Visible = false;
-                        }
+                        LoadSelectedSetFile();
                     }
                 }
             }
@@ -443,6 +371,41 @@
             {
                 common.WriteExceptionLog(ex.Message, "HaGaKiSet", "cbSetFile_SelectedIndexChanged");
                 MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file picked in the layout list the current file and shows it. A vertical
+        /// layout closes this form and opens the vertical form in its place. A horizontal one is
+        /// loaded into this form. Either way the modified, new and drag flags are cleared.
+        /// Exceptions are left to the list handler, so they are logged under its name.
+        /// </summary>
+        private void LoadSelectedSetFile()
+        {
+            ReadData.currentFileName = cbSetFile.SelectedItem.ToString();
+            //印刷方向をチェック
+            if (common.GetWriteDirection(ReadData.currentFileName) == "縦書")
+            {
+                //縦書だったら
+                this.Close();
+                this.Dispose();
+                GC.Collect();
+                isModified = false;
+                isNew = false;
+                isDrag = false;
+                HaGaKiSet hagakiset = new HaGaKiSet();
+                hagakiset.Show();
+            }
+            else
+            {
+                //新規フラグをfalseにする
+                this.SetParameters(ReadData.currentFileName);
+                DrawLayout();
+                DisplayData();
+                isModified = false;
+                isNew = false;
+                isDrag = false;
+                this.lblNew.Visible = false;
             }
         }
 
